The pause between repeated action status queries is fixed at 250 when the shell is shown, so a host with expensive status checks cannot slow them down. Let the code that creates the main work item choose the interval beforehand, keeping 250 as the default and rejecting zero or negative values.

When the shell workspace is shown, the handler queries action status once and then looks at the idle service. If that service is not enabled yet, it gets an IdleInterval of 250 and is switched on. That number is a literal inside the handler, so nothing outside can influence the interval the handler gives a disabled idle service, and with it probably how often the menu and toolbar states are recomputed. An application whose status checks are costly, or one that wants snappier updates, has to change this class, or set and enable the idle service itself, to get another rhythm.

I want the value to live on the work item as a public int property backed by a field that starts at 250. The program creates the work item through WorkItems.AddNew<MainWorkItem>() and registers the result as IShellWorkItem, so the creating code already holds the concrete instance and can set the property before the shell appears. A further constructor parameter would be worse: the constructor is filled by service injection, and a plain number would need its own registered service. Extending IShellWorkItem would probably burden other implementers for something only this class uses.

The existing rule that a running idle service keeps its settings stays, because the assignment remains under the check for a disabled service. The property is therefore read only when the shell is shown and the service is still off; setting it later does not reach a running service, and the property's documentation has to say so. Zero or a negative number makes no sense as a pause, so the setter throws ArgumentOutOfRangeException at the point of the mistake. The comment in the handler that mentions 250 has to follow the new source of the value. IdleInterval takes a plain number today; that it accepts an int variable as well as the literal is probable, but the build should confirm it.

With an untouched work item and a disabled service, the interval is 250 now and remains 250. If the creator sets 1000 first, the service receives 1000, where today the handler gives a disabled service nothing but 250. Setting 0 throws and leaves the previous value in place. Tests should pin down the default, a custom value reaching a disabled service, an enabled service keeping its own interval, and the rejection of 0 and -1.

@@ -58,6 +58,28 @@
         private readonly IMessageService messageService;
         private INukoManager nukoManager;
         private readonly IGuiManager guiManager;
+        private int actionStatusInterval = 250;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Idle interval between repeated action status queries. It is applied when the shell is
+        /// shown and the idle service is not running yet; a running service is not affected.
+        /// </summary>
+        public int ActionStatusInterval
+        {
+            get { return actionStatusInterval; }
+            set
+            {
+                if ( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                actionStatusInterval = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -107,7 +129,7 @@
         [ShellWorkspace.OnShown]
         public void OnShellWorkspaceShown( object sender, WorkspaceEventArgs e )
         {
-            // Queries action status once on show. The idle service is given an interval of 250 and
+            // Queries action status once on show. The idle service is given ActionStatusInterval and
             // enabled only if it is not running yet, so an already running service keeps its
             // settings; a null service is skipped.
             try
@@ -119,7 +141,7 @@
                 {
                     if ( !service.Enabled )
                     {
-                        service.IdleInterval = 250;
+                        service.IdleInterval = actionStatusInterval;
                         service.Enabled = true;
                     }
                 }
